When the rampage grade changes several times in quick succession, each badge replaces the last at once, so one can be on screen for a single frame and never be read. We want an inspector setting for the shortest time a badge stays up before another grade may take its place. The most recent grade asked for should follow once that time is over, showing the progress reported for it meanwhile. Hiding, including showing a grade that has no badge, must stay immediate. The setting is off by default, so existing scenes behave as they do today.

Show today is a single assignment: it looks up the view for the grade and hands it to ActiveGrade. The setter turns the old view off and the new one on in the same call. Nothing records when a badge came up, so two calls close together leave the first badge on screen for only as long as the gap between them.

I want the wait to live in this component, because it is the one that knows which badge is up and when it was switched on. The HUD calls Show with EGrades.F, and callers like that should not have to carry timers of their own. A public float, MinBadgeSeconds, fits the way the other inspector fields are declared, and a value of 0 has to mean exactly the present behaviour.

The state needed is small: the time the active badge was switched on, the view waiting its turn, and the progress meant for that view. I keep one waiting view and not a queue. A queue would play back every intermediate grade and drift further behind the real one, whereas the player cares about the latest grade. A newer Show therefore replaces the waiting view.

The hold belongs in Show and not in the ActiveGrade setter. ActiveGrade is a public property, and code that assigns it would expect to read the same view back straight afterwards. So direct assignment stays immediate, and it also discards anything waiting; otherwise an older request would overwrite the assigned view a moment later. That makes the setter's comment about a repeated assignment doing nothing slightly wrong, since it now cancels a waiting view, and I reword it.

Progress is the part that is easy to miss. ProgressPct forwards to ActiveGrade, and during a hold that is still the old badge. A value sent after Show belongs to the new grade, so forwarding it would make the old badge jump to a figure that is not its own, and the new badge would then appear without it. While a view is waiting, the setter has to store the value and pass it on at the swap. A nullable float tells "no progress yet" apart from a real 0.

Take MinBadgeSeconds at 0.5, Show for C at time 10.0, Show for B at 10.2 and then ProgressPct of 0.3. Under the present lines C goes off at 10.2 after 0.2 seconds, and B comes up and receives 0.3 at once. Under the new lines C stays, B waits with 0.3 stored, and the first Update at or past about 10.5 switches to B and sets 0.3 on it. If Show for A arrives at 10.3, A takes the waiting place, the 0.3 meant for B is dropped, and B never appears.

With MinBadgeSeconds at 0 the same calls give today's result. The hold test asks whether the elapsed time is less than the minimum, and elapsed time is never below 0, so it is always false and Show goes straight to the property. Nothing ever waits, Update returns at its first check, and ProgressPct takes its old branch.

Several calls to Show need care. Asking for the grade already on screen cancels whatever was waiting, because the latest request is what is already up. Asking again for the waiting view returns early and keeps its stored progress; this matters if a caller repeats Show every frame, and also when the hold has run out but Update has not yet run. A lookup that gives null still hides at once, since an empty space has nothing to flicker, and the same goes for showing a first badge when none is up.

Hide clears the active field directly and bypasses the property, so it does not pick up the setter's clean-up. Without its own reset, a view waiting at that moment would pop up on the next Update after the HUD was told to hide. It therefore clears the waiting view and its progress as well.

For the clock I use Time.time, so a paused game freezes the hold together with the rest of play and a badge does not swap behind a pause menu. The cost is that slow motion stretches the hold in real seconds. The swap relies on Update, so a waiting view also stays waiting while this component is disabled. With a nonzero setting, ActiveGrade read right after Show can still return the old badge; that is accurate, as it is the one on screen, but any code that reads it that way should be checked before the setting is raised.

A play mode test should pin the 0 case first: two Shows in one frame leave the second view active immediately. With a positive minimum it should check that the first view survives until the time is up, that the last of several requests wins, and that its progress reaches it and not the old badge. Hide during a wait must leave nothing active afterwards, and assigning ActiveGrade during a wait must stick.

@@ -1,7 +1,8 @@
 /*
  * Keeps one grade badge visible at a time among the seven assigned views. Show maps a grade to its
- * view and swaps the active one. ProgressPct forwards progress to whichever view is active. Hide
- * turns off every child view cached in Awake.
+ * view and swaps the active one, waiting first if the current badge has not yet been up for
+ * MinBadgeSeconds. ProgressPct forwards progress to the active view, or keeps it for the waiting
+ * one. Hide turns off every child view cached in Awake.
  */
 using UnityEngine;
 
@@ -18,14 +19,30 @@
     public RampageGradeUI GradeE;
     public RampageGradeUI GradeF;
    
+    // Shortest time a badge stays up before Show may replace it with another one. Zero swaps at
+    // once.
+    public float MinBadgeSeconds = 0.0f;
+
+    // Time.time at which the active badge was switched on.
+    float m_shownAt;
+
+    // View that takes over when the active badge has been up long enough, and the last progress
+    // reported for it, if any.
+    RampageGradeUI m_pendingGrade;
+    float? m_pendingProgress;
+
     RampageGradeUI m_activeGrade;
     public RampageGradeUI ActiveGrade
     {
         get {return m_activeGrade;}
         set
         {
-            // Assigning the same view again does nothing; assigning null only hides the current
-            // one.
+            // A direct assignment is immediate and wins over a view still waiting.
+            m_pendingGrade = null;
+            m_pendingProgress = null;
+
+            // Assigning the same view again switches nothing; assigning null only hides the
+            // current one.
             if(m_activeGrade != value)
             {
                 if(m_activeGrade != null)              
@@ -36,6 +53,7 @@
                 if(m_activeGrade != null)
                 {
                     m_activeGrade.gameObject.SetActive(true);
+                    m_shownAt = Time.time;
                 }
             }
         }
@@ -45,7 +63,12 @@
     {
         set
         {
-            if(ActiveGrade != null)
+            if(m_pendingGrade != null)
+            {
+                // The value belongs to the grade asked for last, not to the badge still up.
+                m_pendingProgress = value;
+            }
+            else if(ActiveGrade != null)
             {
                 ActiveGrade.SetProgress(value);
             }
@@ -72,9 +95,45 @@
         return null;
     }
 
+    bool IsHoldingBadge
+    {
+        get {return m_activeGrade != null && Time.time - m_shownAt < MinBadgeSeconds;}
+    }
+
+    void Update()
+    {
+        if(m_pendingGrade == null || IsHoldingBadge)
+        {
+            return;
+        }
+
+        // Read first, because assigning ActiveGrade clears the pending state.
+        var progress = m_pendingProgress;
+        ActiveGrade = m_pendingGrade;
+        if(progress.HasValue)
+        {
+            ProgressPct = progress.Value;
+        }
+    }
+
     public void Show(EGrades grade)
     {
-        ActiveGrade = GetGradeUI(grade);
+        var view = GetGradeUI(grade);
+        if(view != null && view == m_pendingGrade)
+        {
+            // Already waiting; keep the progress stored for it.
+            return;
+        }
+
+        if(view == null || view == m_activeGrade || !IsHoldingBadge)
+        {
+            ActiveGrade = view;
+            return;
+        }
+
+        // Only the latest request waits; an earlier one is dropped with its progress.
+        m_pendingGrade = view;
+        m_pendingProgress = null;
     } 
 
     public void Hide()
@@ -88,6 +147,8 @@
 
         // Set on the field rather than the property, so no view is switched back on.
         m_activeGrade = null;
+        m_pendingGrade = null;
+        m_pendingProgress = null;
     }
 
     void Awake()
